The rover and tracker tests each cover only one direction. The rover test presses sensor 1 before sensor 3, so nothing checks which way the rover turns when sensor 3 is pressed first and sensor 1 joins it. The tracker test spins only with motor A forward and motor C back, and its first tick already has power 8, so a reversed spin and a tick with both motors stopped are both unchecked. The opposite press order, a stopped tick and a full spin the other way should be pinned down, so a sign slip in either direction fails a test.

The rover test starts `RoverBot.Run` through `Gui.RunThenClose`, pulls the private `_rcx` out with the `Field` helper, and checks the start-up lines that `output.Take()` returns. It then presses `rcx.Sensor1` and `rcx.Sensor3` in that order, releases them in the same order, and records `output.Motors()` after each step. The expected list, "A 8, C -8", "A 8, C -8", "A -8, C 8", "A 8, C 8", and its comment show how the rover decides. Pressing 3 while 1 is held writes the sensor-1 turn again, and releasing 1 with 3 still held switches to the sensor-3 turn. So the rover works from the state of both sensors, and sensor 1 wins while both are pressed.

That is only half the table. Sensor 3 pressed on its own, and sensor 1 pressed on top of a held sensor 3, never happen in this test. A rover that simply kept turning away from the first sensor pressed would pass the current sequence just as well. I want a second rover test that runs the sequence in reverse: press 3, press 1, release 3, release 1. If the rule is the one the first test implies, the motors go to "A -8, C 8" when 3 is pressed alone. They go to "A 8, C -8" once 1 joins, because sensor 1 wins while both are held. They stay at "A 8, C -8" when 3 is released with 1 still down, and return to "A 8, C 8" when both are up. The first test already checks the start-up lines, so the new test only takes them with `output.Take()` to clear the output before the presses and does not assert them again. I keep the same `foreach` shape over `new[] { ... }`, so the sensor type never has to be named.

The tracker test sets both motors to 8 and ticks once. It expects the point to move from the middle to (middle.X + 8, middle.Y) and the pixel at middle.X + 4 to turn black. It then sets `MotorC.Power` to -8 and runs 45 ticks. Each tick should turn the heading 8 degrees and step 8 pixels along it, and after 360 degrees the arrow offsets should match `firstHeading`. Two cases are missing. First, a tick with both motors at zero is never tried, so a tracker that drifts when stopped would pass. Second, the spin goes only one way. Heading, sine and rounding errors are sign-sensitive, and a spin with A at -8 and C at 8 exercises the negative angles that the present loop never reaches.

For the stopped case I set both powers to 0 before the first powered tick, tick once, and assert that `_currentPoint` is still `middle`. This sits ahead of the existing power-8 tick, so that tick still starts from the middle and its expectations of middle.X + 8 and the black pixel at middle.X + 4 still hold. A stopped tick should not change the heading either, so `firstHeading` is still captured after the first powered tick, as before.

For the reverse spin I want the same expected point formula as the forward loop. The current loop works it out inline from a local `heading` in radians. Copying that expression into a second loop would leave two long formulas to keep in step. I move it into a small static `Step(Point from, double degrees)` next to `Field`. It converts degrees to radians and adds the rounded 8·cos and 8·sin. The forward loop then asserts `Step(from, 8 * tick)`, which gives the same points as today. For tick 1 that is from + (round(7.92), round(1.11)) = from + (8, 1), as the comment above the loop already says, so that comment stays true.

The reverse loop comes after the check of `firstHeading`. The heading then stands at 360 degrees, which gives the same cosine and sine as 0. The loop sets `MotorA.Power` to -8 and `MotorC.Power` to 8, ticks 45 times and asserts `Step(from, -8 * tick)` each time. Tick 1 heads -8 degrees and steps from + (8, -1), the mirror image of the forward first step. Tick 45 reaches -360 degrees, so the arrow offsets should once more equal `firstHeading`, and I assert that at the end.

I looked at measuring the reverse spin against the absolute heading, 360 - 8n, instead of -8n. Cosine and sine give the same values for both in theory, and -8n keeps the call in line with the forward loop. Rounding is the one place where the two could part. 8·cos at 64 degrees lands at 3.507, close to a half but not on it, so the rounded step does not depend on which form is used.

Edge cases: the new rover test depends on `output.Motors()` reporting the latest write after each sensor change, as the first test already assumes when the same pair is written twice in a row. The stopped tick assumes that a fresh `TrackerForm` starts at the middle. The first powered tick already implies this, since one tick at power 8 lands exactly 8 pixels right of the middle. Each reverse tick reads `at()` before the tick, so an error in one step does not carry into the next assertion, the same as in the forward loop.

Nothing outside the test class changes. `Field` keeps its signature, and the first rover test and the existing tracker assertions keep every check they make today. The change adds one rover test, one stopped-tick check and one reverse-spin loop, and moves the step formula into a helper used by both loops.

@@ -16,6 +16,16 @@
 		private static object Field(object owner, string name)
 		{
 			return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+		}
+
+		/// <summary>
+		/// The point one tracker tick at speed 8 reaches from <paramref name="from"/> along the
+		/// given heading in degrees, each offset rounded to the nearest pixel.
+		/// </summary>
+		private static Point Step(Point from, double degrees)
+		{
+			double heading = degrees * Math.PI / 180;
+			return new Point(from.X + (int)Math.Round(8 * Math.Cos(heading)), from.Y + (int)Math.Round(8 * Math.Sin(heading)));
 		}
 
 		[Fact]
@@ -50,6 +60,37 @@
 		}
 
 		[Fact]
+		public void RoverTurnsAwayFromSensor1WhenItIsPressedSecond()
+		{
+			using (var output = new RcxOutput())
+			{
+				var rover = new RoverBot();
+				var motors = new List<string>();
+				Gui.RunThenClose(rover.Run, () => {
+					var rcx = (Rcx)Field(rover, "_rcx");
+					// Run's start-up lines are checked in the test above; take them so that only
+					// the presses and releases follow.
+					output.Take();
+					foreach (var press in new[] { rcx.Sensor3, rcx.Sensor1 })
+					{
+						press.Value = 1;
+						motors.Add(output.Motors());
+					}
+					foreach (var release in new[] { rcx.Sensor3, rcx.Sensor1 })
+					{
+						release.Value = 0;
+						motors.Add(output.Motors());
+					}
+				});
+
+				// Pressing sensor 3 alone gives A -8, C 8, and pressing 1 while 3 is held turns
+				// away from 1 with A 8, C -8. Releasing 3 with 1 held keeps A 8, C -8, and
+				// releasing both drives straight on.
+				Assert.Equal(new[] { "A -8, C 8", "A 8, C -8", "A 8, C -8", "A 8, C 8" }, motors);
+			}
+		}
+
+		[Fact]
 		public void TrackerStepsAlongTheHeadingAndTurnsWithTheMotors()
 		{
 			using (new RcxOutput())
@@ -59,6 +100,11 @@
 				Func<Point> at = () => (Point)Field(tracker, "_currentPoint");
 				Func<Size[]> arrow = () => new[] { (Size)(Point)Field(tracker, "_oldArrowSide1") - (Size)at(), (Size)(Point)Field(tracker, "_oldArrowSide2") - (Size)at() };
 				var middle = new Point(tracker.ClientSize.Width / 2, tracker.ClientSize.Height / 2);
+				// With both motors stopped a tick leaves the tracker where it starts, in the middle.
+				rcx.MotorA.Power = 0;
+				rcx.MotorC.Power = 0;
+				Gui.Tick(tracker);
+				Assert.Equal(middle, at());
 				rcx.MotorA.Power = 8;
 				rcx.MotorC.Power = 8;
 				Gui.Tick(tracker);
@@ -76,9 +122,21 @@
 					// After tick n the heading is 8n degrees; for tick 1 the step is (8cos8°,
 					// 8sin8°) = (7.92, 1.11), rounded to (8, 1). Forty-five ticks make 360
 					// degrees, bringing the arrow back to its first offsets.
-					double heading = 8 * tick * Math.PI / 180;
 					Gui.Tick(tracker);
-					Assert.Equal(new Point(from.X + (int)Math.Round(8 * Math.Cos(heading)), from.Y + (int)Math.Round(8 * Math.Sin(heading))), at());
+					Assert.Equal(Step(from, 8 * tick), at());
+				}
+				Assert.Equal(firstHeading, arrow());
+
+				// Spinning the other way turns the heading back 8 degrees a tick, so tick n of this
+				// spin heads -8n degrees, and another forty-five ticks bring the arrow round to its
+				// first offsets again.
+				rcx.MotorA.Power = -8;
+				rcx.MotorC.Power = 8;
+				for (int tick = 1; tick <= 45; tick++)
+				{
+					Point from = at();
+					Gui.Tick(tracker);
+					Assert.Equal(Step(from, -8 * tick), at());
 				}
 				Assert.Equal(firstHeading, arrow());
 			}
